Calculator only converts one way, from LV95 to geographic ETRF93 values. Code that holds a geographic position and needs LV95 metres has to go around the class and drive the Reframe engine itself, with its own success flag and error handling.

Please support the opposite direction as WGS84toLV95, accepting either three numbers or a Coordinate, with the same IsCalculationOk contract. The LV95 side should be readable as a coordinate and as single values, just like the WGS84 side. After a reverse conversion the WGS84 getters return the given input. Existing LV95toWGS84 calls must behave as before.

The class is a thin stateful wrapper around the Reframe engine. An LV95toWGS84 overload clears IsCalculationOk, stores the input in coordLV95 and calls calculateWgs84, which copies East, North and Heigth into locals, passes them by reference to ComputeGpsref and builds coordWGS84 from what comes back. Everything about it is fixed to one direction: the source field, the target field and the projection constant LV95ToETRF93Geographic are all written into that one private method.

That is the gap. Suppose a caller has the geographic position 7.44 / 46.95 at height 550 and wants metres. The only entry points are the two LV95toWGS84 overloads. They would put 7.44 and 46.95 into coordLV95 and ask the engine to treat them as LV95 metres, which is the wrong question, whatever the engine answers. The result side has the matching hole: the LV95 value can only be read back as a formatted string through GetLV95String, not as a Coordinate or a number.

The engine call itself is not specific to the direction. ComputeGpsref takes three values by reference and a ProjectionChange, and the same enumeration has ETRF93GeographicToLV95 for the way back. So I want one private method, convert, which takes the source coordinate, the projection change and the field that receives the result. Both public directions then differ only in the three arguments they hand over, and the success handling exists once.

The alternative the code suggests is a second private method next to calculateWgs84, copied with the fields swapped. It would work, but the rule that a result is stored only after the engine succeeds would then live in two places and could drift apart. I also considered a single public method with a direction argument. That would leak the library's enumeration into callers and break the naming that LV95toWGS84 sets, so a WGS84toLV95 pair with the same parameter shapes fits better.

Passing the target by reference matters for the failure contract. The assignment to target comes after ComputeGpsref inside the try, so if the engine throws, the field still holds whatever it held before. That is what the forward direction does today with coordWGS84, and it stays true there because convert receives that very field. If convert returned a Coordinate instead, each caller would need its own test for failure before assigning, which is more code for the same effect.

For the forward direction nothing moves. With 2600000 / 1200000 / 550, the present code loads those three numbers into the locals, calls the engine with LV95ToETRF93Geographic and writes a new Coordinate to coordWGS84. With convert, source is coordLV95, the locals get the same three numbers, the constant is the same and target is coordWGS84. The code that feeds a whole collection through LV95toWGS84 and the export that reads GetWgs84Coordinate straight after converting a point both get what they get now.

For the reverse direction with 7.44 / 46.95 / 550, coordWGS84 becomes the input, the locals hold 7.44, 46.95 and 550, the engine receives ETRF93GeographicToLV95 and its answer lands in coordLV95. East carries the same geographic axis that the forward conversion returns in East, so a result from GetWgs84Coordinate can be fed straight back. I want that order stated in a comment at the new overload, because people tend to write geographic positions the other way round.

The two fields now change roles. Either one can be the input or the result, depending on the last call, so a failed reverse conversion leaves a fresh geographic input beside an older LV95 value. If 2600000 / 1200000 was converted forward and the next reverse call fails, the LV95 getters still return 2600000 and 1200000 while the WGS84 getters return the failed input. This mirrors how a failed forward call already pairs a new coordLV95 with an old coordWGS84, and the flag is what separates the cases. The class comment has to cover both directions and say this plainly.

A null Coordinate is the other edge. Today it throws when the fields are read, which happens before the try, with the flag already false. Since convert keeps those reads outside the try, the forward overload still throws the same way, and the new overload behaves alike because it also clears the flag first. The new LV95 getters read the field directly, like GetWgs84Heigth, so the single-value ones throw if nothing has been converted yet, while the coordinate getter returns null.

Tests should pin a round trip: convert an LV95 point forward, feed the result into WGS84toLV95 and expect the starting east, north and height within a small tolerance, with the flag true after each step. A second case should check that the WGS84 getter returns the given input after a reverse call, and a third that a null Coordinate throws and leaves the flag false in both directions. The tolerance has to be chosen against the real engine, since I have no measured figure for its round-trip error.

@@ -1,8 +1,8 @@
 /*
- * Converts LV95 points to geographic ETRF93 values with the swisstopo Reframe engine, and keeps
- * the last input and the last result on the instance. Call an LV95toWGS84 overload first, then
- * test IsCalculationOk before using the getters. A failed conversion leaves the previous result,
- * or null, in place.
+ * Converts points between LV95 and geographic ETRF93 values, in either direction, with the
+ * swisstopo Reframe engine, and keeps the last input and the last result on the instance. Call an
+ * LV95toWGS84 or WGS84toLV95 overload first, then test IsCalculationOk before using the getters.
+ * A failed conversion leaves the previous result, or null, in place beside the new input.
  */
 using swisstopo.geodesy.reframe;
 
@@ -11,6 +11,7 @@
     public class Calculator
     {
         private Reframe reframe;
+        // Each direction takes one of these two as its input and writes the other as its result.
         private Coordinate coordLV95;
         private Coordinate coordWGS84;
 
@@ -25,7 +26,7 @@
         {
             IsCalculationOk = false;
             coordLV95 = new Coordinate(east, north, heigth);
-            calculateWgs84();
+            convert(coordLV95, Reframe.ProjectionChange.LV95ToETRF93Geographic, ref coordWGS84);
         }
 
         public void LV95toWGS84(Coordinate coordinateLV95)
@@ -35,20 +36,37 @@
             // false.
             IsCalculationOk = false;
             coordLV95 = coordinateLV95;
-            calculateWgs84();
+            convert(coordLV95, Reframe.ProjectionChange.LV95ToETRF93Geographic, ref coordWGS84);
         }
 
-        private void calculateWgs84()
+        // East and north are geographic values here, in the same order and unit in which
+        // LV95toWGS84 delivers them.
+        public void WGS84toLV95(double east, double north, double heigth)
         {
-            double east = coordLV95.East;
-            double north = coordLV95.North;
-            double heigth = coordLV95.Heigth;
+            IsCalculationOk = false;
+            coordWGS84 = new Coordinate(east, north, heigth);
+            convert(coordWGS84, Reframe.ProjectionChange.ETRF93GeographicToLV95, ref coordLV95);
+        }
+
+        public void WGS84toLV95(Coordinate coordinateWGS84)
+        {
+            // As in LV95toWGS84, a null argument throws with the flag still false.
+            IsCalculationOk = false;
+            coordWGS84 = coordinateWGS84;
+            convert(coordWGS84, Reframe.ProjectionChange.ETRF93GeographicToLV95, ref coordLV95);
+        }
+
+        private void convert(Coordinate source, Reframe.ProjectionChange change, ref Coordinate target)
+        {
+            double east = source.East;
+            double north = source.North;
+            double heigth = source.Heigth;
             try
             {
-                // The three variables are overwritten in place. Afterwards East and North hold
-                // geographic values, no longer LV95 metres.
-                reframe.ComputeGpsref(ref east, ref north, ref heigth, Reframe.ProjectionChange.LV95ToETRF93Geographic);
-                coordWGS84 = new Coordinate(east, north, heigth);
+                // The three variables are overwritten in place. Afterwards they hold values of the
+                // target system. The target is replaced only if the engine does not throw.
+                reframe.ComputeGpsref(ref east, ref north, ref heigth, change);
+                target = new Coordinate(east, north, heigth);
                 IsCalculationOk = true;
             }
             catch
@@ -77,6 +95,26 @@
             return coordWGS84.Heigth;
         }
 
+        public Coordinate GetLV95Coordinate()
+        {
+            return coordLV95;
+        }
+
+        public double GetLV95East()
+        {
+            return coordLV95.East;
+        }
+
+        public double GetLV95North()
+        {
+            return coordLV95.North;
+        }
+
+        public double GetLV95Heigth()
+        {
+            return coordLV95.Heigth;
+        }
+
         public string GetLV95String()
         {
             return $"LV95  : {coordLV95.East} / {coordLV95.North}";
